A form row promises that a default array handed to its cells, path or problems is read back as empty, so nobody has to guard before reading. That holds only when the row is constructed. If a row is copied with one of those three replaced by a default array, or the value is given in an object initializer, the default is kept and the next read of its length or contents throws. The promise should hold however the value arrives. Rows built with real arrays, and the constructor's behaviour, should stay as they are.

The row makes the same promise three times in its comments: a default Cells is taken as empty so the row can be read without a guard, a default Path is stored as empty so equality and saving never meet a default array, and a default Problems becomes empty so HasErrors is false rather than throwing. The code keeps that promise in one situation only. Each property is an auto-property with a plain init accessor, and the check for a default array sits in the property initializer, which reads the constructor parameter and runs once, while the constructor runs.

A with expression does not go through that initializer. It copies the existing instance and then calls the init accessor for each member it names, and an automatic init accessor stores whatever it is given. An object initializer after the constructor call has the same hole, since it assigns through the same accessor after the initializer has finished. So the cause is where the normalisation lives: it belongs to construction, while the comments speak about the property.

Take a row whose Cells are "Next", "Not connected" and an empty string. Building it with a default Cells gives an empty array today, with Length 0. Writing row with { Cells = default } gives a row whose Cells is still default, and reading Length on that throws a NullReferenceException. With the normalisation in the accessor, the second form yields Length 0 as well. Likewise, row with { Problems = default } keeps the default array today, so anything that enumerates it fails; afterwards it holds an empty array, and HasErrors can answer false as the comment says.

This matters because readers rely on the promise. The branch row view model checks row.Cells.Length > 2 before taking the third cell, and the typed pair view model checks row.Cells.Length > 0 before falling back to the key. Both are sensible guards for a short row, but the length check itself is what throws on a default array. I don't know of a place that copies a row with a default array today, so this is probably latent, but init accessors on a public record invite exactly that kind of copy.

I want the rule in the accessor, which means the properties need explicit storage. Each gets a private readonly field, which an init accessor may assign, and the accessor normalises the incoming value. The constructor path still needs its own normalisation, because a field initializer writes the field directly and never calls the accessor, so both routes have to apply the rule. That would make six copies of the same conditional, so one small private generic helper holds it, and fields and accessors both call it.

There are two other ways I considered. Normalising in the getter would need fewer writes, but then the stored value could still be default, which contradicts the Path comment's claim that it is stored as empty, and the check would run on every read. Making the properties get-only would close the hole too, but it would break any code that copies a row with a new Cells or Problems, and that is a legitimate thing to do with a record.

The rest of the record's surface holds still. The property names, types and init accessors are the same, so constructor calls and with expressions compile as before. The private fields are carried over by the record's copy constructor, so a copy that changes only another member keeps all three arrays. A real array, empty or not, passes through the helper untouched. Hashing is not disturbed either: the comment above GetHashCode says Hash already treats default as empty, so a row that used to hold a default Cells hashes as it did.

Tests should cover each of the three properties separately, since each accessor could go wrong alone. For each, I would copy a populated row with a default value and assert that IsDefault is false and Length is 0. For Problems I would also assert that HasErrors is false. One test should keep the constructor case pinned with all three defaults, and one should check that copying with a non-empty Cells returns those same cells in order. An equality check between a row copied with default Path and one copied with an empty Path rounds it off.

@@ -23,22 +23,40 @@
     string ItemKey,
     ImmutableArray<WorkflowFormProblem> Problems)
 {
-    /// <summary>A default array is taken as empty, so the row can be read without a guard.</summary>
-    public ImmutableArray<string> Cells { get; init; } =
-        Cells.IsDefault ? ImmutableArray<string>.Empty : Cells;
+    // The initializers cover the constructor; the init accessors below cover with expressions and
+    // object initializers, which never run an initializer again.
+    private readonly ImmutableArray<string> _cells = OrEmpty(Cells);
+    private readonly ImmutableArray<WorkflowFieldStep> _path = OrEmpty(Path);
+    private readonly ImmutableArray<WorkflowFormProblem> _problems = OrEmpty(Problems);
+
+    /// <summary>
+    /// A default array is taken as empty, whether it is passed to the constructor or set in a
+    /// <c>with</c> expression, so the row can be read without a guard.
+    /// </summary>
+    public ImmutableArray<string> Cells
+    {
+        get => _cells;
+        init => _cells = OrEmpty(value);
+    }
 
     /// <summary>
     /// Like Cells, a default Path is stored as empty, so equality and saving never meet a default
     /// array.
     /// </summary>
-    public ImmutableArray<WorkflowFieldStep> Path { get; init; } =
-        Path.IsDefault ? ImmutableArray<WorkflowFieldStep>.Empty : Path;
+    public ImmutableArray<WorkflowFieldStep> Path
+    {
+        get => _path;
+        init => _path = OrEmpty(value);
+    }
 
     /// <summary>
     /// A default Problems becomes empty, so HasErrors is false rather than throwing.
     /// </summary>
-    public ImmutableArray<WorkflowFormProblem> Problems { get; init; } =
-        Problems.IsDefault ? ImmutableArray<WorkflowFormProblem>.Empty : Problems;
+    public ImmutableArray<WorkflowFormProblem> Problems
+    {
+        get => _problems;
+        init => _problems = OrEmpty(value);
+    }
 
     /// <summary>
     /// Whether some problem under this row is an error. This is what lets the tree mark a row red
@@ -69,4 +87,10 @@
     /// </summary>
     public override int GetHashCode() =>
         HashCode.Combine(Key, WorkflowFormEquality.Hash(Cells), Value, Edge);
+
+    /// <summary>
+    /// The one rule for the row's arrays: a default one is stored as empty, any other as given.
+    /// </summary>
+    private static ImmutableArray<T> OrEmpty<T>(ImmutableArray<T> items) =>
+        items.IsDefault ? ImmutableArray<T>.Empty : items;
 }
